The code that applies a successful pet upgrade is hard to follow. It spells out the same long path to the player's pets and the same sequence conversion again and again, and the equipped-pet step buries its work under nested checks. Make both read plainly, with upgrade results unchanged.

When an upgrade succeeds, the present code asks petRecord whether it contains the sequence, then indexes it with the same key to get oldPet, and later indexes it once more to store the new PetItem. Each access walks bag.equipmentBag.PetBag.petRecord in full, and (int)upgradeRsp.dwSeq is written four times. A reader has to compare these expressions to be sure they all mean the same pet. Further on, the equipped-pet step tests curPet for null and then tests its seq in a second if, although nothing happens between the two and neither has an else.

I give the pet bag and the converted sequence local names and fetch the old pet with TryGetValue, so the presence test and the read become one step. That relies on petRecord being an ordinary dictionary of int to PetItem, which its use here strongly suggests. For the equipped pet, one condition joined with && says the same as the two nested ones, and its short circuit still protects the seq read when curPet is null. I could hand the new PetItem to that step instead of its sequence, but "UpdateItem" fires after the swap, and a listener could in principle touch the record. Reading petRecord[seq] at that point keeps today's result whatever listeners do.

Take dwSeq 7 with a level 12 pet: both forms store a fresh item under 7 at level 13 with seq 7. If 7 is absent, ContainsKey is false today and TryGetValue is false afterwards, so nothing is stored. At level 60 the inner check still refuses. With curPet at seq 7 and an upgrade of 7, curPet moves to the new object and Refresh runs; with curPet at seq 3, or null, neither happens.

A test should pin those cases, above all that the old object loses isCurEquiped and the new one gains it. The callers I know of create the manager, run Init and Clear, and send purchases, so none of them needs to change.

@@ -238,18 +238,21 @@
 			
 			PlayerBag bag = PlayerCharacters.Instance.PlayerBag;
 			
+			PlayerPetBag petBag = bag.equipmentBag.PetBag;
+			int seq = (int)upgradeRsp.dwSeq;
+			PetItem oldPet;
+
 			// A sequence missing from petRecord, or a pet already at level 60, leaves the bag
 			// unchanged and skips the sound, UpGradeSuccess and the attribute refresh.
-			if (bag.equipmentBag.PetBag.petRecord.ContainsKey((int)upgradeRsp.dwSeq))
+			if (petBag.petRecord.TryGetValue(seq, out oldPet))
 			{
-				PetItem oldPet = bag.equipmentBag.PetBag.petRecord[(int)upgradeRsp.dwSeq];
 				if (oldPet.Level < 60)
 				{
 					// The record is replaced rather than edited: only ID and level carry over, so
 					// level 12 becomes a new item at 13, with seq copied next.
 					PetItem pet = new PetItem(oldPet.ID, oldPet.Level + 1, -1, 0, 0);
-					pet.seq = (int)upgradeRsp.dwSeq;
-					bag.equipmentBag.PetBag.petRecord[(int)upgradeRsp.dwSeq] = pet;
+					pet.seq = seq;
+					petBag.petRecord[seq] = pet;
 					EventManager.InvokeEventDelegate("UpdateItem");
 					if (UISoundManager.GetInstance())
 					{
@@ -301,16 +304,13 @@
 			return;
 		}
 		PlayerPetBag petBag = PlayerCharacters.Instance.PlayerBag.equipmentBag.PetBag;
-		if (petBag.curPet != null)
-		{
-			if (petBag.curPet.seq == seq)
-			{
-				petBag.curPet.isCurEquiped = false;
-				petBag.curPet = petBag.petRecord[seq];
-				petBag.curPet.isCurEquiped = true;
-				
-				GameConfig.GetInstance().Refresh();
-			}
+		if (petBag.curPet != null && petBag.curPet.seq == seq)
+		{
+			petBag.curPet.isCurEquiped = false;
+			petBag.curPet = petBag.petRecord[seq];
+			petBag.curPet.isCurEquiped = true;
+
+			GameConfig.GetInstance().Refresh();
 		}
 
 	}
